Each cycle of the bike showcase picks the bike texture and the rider texture independently at random. The same bike or rider can therefore appear two or more cycles in a row. The very first cycle can also pick the texture that is already on the model. With small texture sets this is common, and some textures can go unseen for a long stretch. The showcase should show every bike and every rider texture before any repeats. It should never show the same texture twice in a row, including when a new round begins and on the first cycle.

In invoked_func, each showcase cycle picks a bike texture with Random.Range(0, bike.Length) and a rider texture with Random.Range(0, biker.Length). It assigns them to the renderers' materials. The cycle restarts from Update whenever the movement clip passes 0.95 normalized time, so this pick happens over and over for as long as the menu is up. Each pick is independent. Nothing remembers what was shown last or what has been shown so far.

With three bike textures there is a one in three chance on every cycle that the "new" bike is the one that just left. With two textures it is even odds. The showcase exists to show off the range of bikes and riders, so a repeat looks like the cycle reset without changing anything. The first cycle has the same problem in another form. The renderers already carry whatever texture the scene gave them, and the first random pick can land on exactly that one.

What I want is a shuffle bag per array. I build a random permutation of the indices, hand them out one at a time, and reshuffle only when the round is used up. Within a round no index can repeat, so two cycles in a row never match inside a round. Every texture shows once per round, which fixes the fairness side as well. The only place a repeat can still slip in is the seam between rounds, where the last index of one permutation might equal the first of the next.

For that seam I compare against what is actually on screen, not against a stored "last index". The material's current mainTexture is the ground truth. It also covers the first cycle, where no index has been drawn yet but the scene texture is showing. If the first entry of a freshly shuffled order points at a texture equal to the current one, I swap it with an entry chosen by Random.Range(1, order.Length). The integer overload excludes the upper bound, so that gives a position from 1 to length minus 1, which is always a different slot. A fresh round is only built when there are at least two textures, so that range is never empty.

I could instead have kept plain Random.Range and re-rolled while the result equals the previous one. That stops back-to-back repeats, but it does nothing about one texture staying unseen for many cycles. The loop also needs its own guard for single-texture arrays. The bag handles both concerns with a bounded amount of work per cycle.

The state is two pairs of fields: an int array order and an int position for the bikes, and the same for the riders. A single helper takes the texture array, the two pieces of state by ref, and the texture currently on the renderer. It returns the next index. A second helper builds a Fisher–Yates permutation using Random.Range(0, i + 1), again relying on the exclusive upper bound. One shared helper keeps the bike and rider paths identical rather than duplicating the logic.

The helper rebuilds the order when it is null, which covers the first call. It also rebuilds when its length no longer matches the array, in case the arrays are changed in the inspector while playing. Finally it rebuilds when the position has run past the end. The bag deliberately survives OnDisable and OnEnable. Leaving the menu and coming back continues the current round, and the on-screen comparison still protects the next seam. That means OnEnable and OnDisable do not need to change.

For arrays of length one or zero the helper returns 0 straight away without touching the bag. With one texture that is the only choice, and the old code returned 0 too. With zero textures the old Random.Range(0, 0) also returned 0, and indexing bike[0] threw. The new code throws the same way. The existing comment saying each array needs at least one texture therefore stays true, and I keep it next to the new call.

In invoked_func I fetch each Renderer once into a local. I read its material's mainTexture to pass to the helper, then assign the picked texture through the same renderer. Going through .material is what the code already does, so the per-renderer material instance is created exactly as before. The schedule, clip names and invoke order in invoked_func stay as they are.

Take a bike array of three textures where the scene's initial texture is not in the array. Today the first cycle can show any of them, and each later cycle has a one in three chance of repeating the previous one. With the bag, the first round might be 2, 0, 1. The next round is reshuffled, and if it happens to begin with 1, index 1 is swapped with a later slot because bike[1] is what is on screen. The next round therefore opens with 0 or 2. Every three cycles all three bikes have appeared, and no two neighbours match.

With two rider textures where biker[1] is already on the model, the first order must start with 0, so the sequence runs 0 then 1. The next round again sees biker[1] on screen and starts with 0. The riders strictly alternate. The current code would produce runs like 1, 1, 0, 1, 1.

One caveat is an array that lists the same Texture asset twice. Two different indices then compare equal, and the seam swap could in rare cases still land on an equal texture. The within-round guarantee is by index, not by asset. I accept that, since duplicate entries in the array would be an authoring mistake rather than something the showcase has to defend against.

The existing test expects the bike's mainTexture to be contained in bike.bike after a cycle starts, and that still holds because the helper only returns indices into that array. A new test should use two or three textures, run several cycles, and check that consecutive mainTexture values always differ. It should also check that after as many cycles as there are textures, every texture has appeared. A third case should put a texture from the array on the renderer before enabling and check that the first cycle picks a different one. The header comment and the comment above the pick both describe random selection today, so I update them to describe the no-repeat rotation.

@@ -1,7 +1,8 @@
 /*
  * Loops a menu showcase of a bike. Enabling schedules a cycle that plays the movement clip here
- * and a run clip on anim_obj, picks random bike and rider textures, then queues the stop and
- * restart clips. Each frame the engine sound follows the movement clip's normalized time, and near
+ * and a run clip on anim_obj, picks the next bike and rider textures from shuffled rounds (every
+ * texture shows once per round and never twice in a row), then queues the stop and restart clips.
+ * Each frame the engine sound follows the movement clip's normalized time, and near
  * the clip's end the cycle starts over. Disabling cancels the queued calls.
  */
 using UnityEngine;
@@ -34,6 +35,16 @@
     bool soundCtrl;
 
     bool isMenu;
+
+    /// <summary>
+    /// Shuffled draw orders for the texture arrays and the next slot to take from each. A new
+    /// round is shuffled once the current one is used up, so every texture is shown before any
+    /// repeats. Kept across disable and enable so leaving the menu continues the round.
+    /// </summary>
+    int[] bike_order;
+    int bike_pos;
+    int[] biker_order;
+    int biker_pos;
 
     void Start()
     {
@@ -95,12 +106,14 @@
             gameObject.GetComponent<Animation>().Play("Movement_at_menu", PlayMode.StopAll);
             anim_obj.GetComponent<Animation>().Play("slow_run", PlayMode.StopAll);
 
-            // Integer Random.Range excludes the upper bound, so the index stays in range; each
+            // Take the next texture of the current round, never the one already on show; each
             // array needs at least one texture.
-            int a=Random.Range(0, bike.Length);
-            bike_obj.GetComponent<Renderer>().material.mainTexture = bike[a];
-            a = Random.Range(0, biker.Length);
-            biker_obj.GetComponent<Renderer>().material.mainTexture = biker[a];
+            Renderer bike_renderer = bike_obj.GetComponent<Renderer>();
+            int a = next_texture(bike, ref bike_order, ref bike_pos, bike_renderer.material.mainTexture);
+            bike_renderer.material.mainTexture = bike[a];
+            Renderer biker_renderer = biker_obj.GetComponent<Renderer>();
+            a = next_texture(biker, ref biker_order, ref biker_pos, biker_renderer.material.mainTexture);
+            biker_renderer.material.mainTexture = biker[a];
 
             Invoke("play_stop_anim", timer_to_stop);
             Invoke("play_run_anim", timer_to_run);
@@ -131,4 +144,52 @@
         CancelInvoke("play_run_anim");
         footshadow.SetActive(false);
     }
+
+    /// <summary>
+    /// Returns the next index into textures from the shuffled round held in order and pos,
+    /// starting a new round when needed. A new round never opens with the texture that is
+    /// currently shown, so the same texture does not appear twice in a row.
+    /// </summary>
+    int next_texture(Texture[] textures, ref int[] order, ref int pos, Texture current)
+    {
+        // With one texture there is no choice; with none the caller's indexing fails as before.
+        if (textures.Length <= 1)
+        {
+            return 0;
+        }
+        if (order == null || order.Length != textures.Length || pos >= order.Length)
+        {
+            order = shuffled_order(textures.Length);
+            pos = 0;
+            if (textures[order[0]] == current)
+            {
+                // Integer Random.Range excludes the upper bound, so this picks any later slot.
+                swap(order, 0, Random.Range(1, order.Length));
+            }
+        }
+        int index = order[pos];
+        pos++;
+        return index;
+    }
+
+    int[] shuffled_order(int length)
+    {
+        int[] order = new int[length];
+        for (int i = 0; i < length; i++)
+        {
+            order[i] = i;
+        }
+        for (int i = length - 1; i > 0; i--)
+        {
+            swap(order, i, Random.Range(0, i + 1));
+        }
+        return order;
+    }
+
+    void swap(int[] order, int i, int j)
+    {
+        int tmp = order[i];
+        order[i] = order[j];
+        order[j] = tmp;
+    }
 }
